The live chart in the listener window keeps every point it ever receives. In a long recording each series grows without limit, so the chart gets slow and the recent values are squeezed into a thin strip at the right edge. There is already a maximum_displayed_points value of 500, but nothing uses it. By default each series should show only its newest 500 points. Code that opens the window should be able to choose another limit, or 0 to keep every point, and change it while the window is open. The CSV export and the received-lines counter must still record every line.

Today the tick handler parses each complete "value:" line and finds or creates a series named after the unit and mode. It appends one point with AddXY and then calls fix_stream_chart_axis. Nothing ever takes a point away again except erase_live_data, which clears every series at once. A class constant maximum_displayed_points = 500 is declared, but the plotting code never reads it. After a few hours of data at several points per second, a series holds tens of thousands of points, and the time axis compresses the recent part into almost nothing.

The weakness is simply that the chart has no window. The CSV, by contrast, is meant to be the complete record: every accepted line is appended to measure_stream_export_filename. The counter label shows measure_stream_received_lines, the total number of accepted lines. So the fix belongs to the chart only. The export and the counter must keep growing exactly as they do now.

I make the existing constant the default limit and keep the current value in a private field. A value of 0 means no limit. The existing constructor Listener(ListView ports) becomes a thin overload that chains to a new Listener(ListView ports, int displayed_points) with maximum_displayed_points. The manager form creates the window with new Listener(devices_listView). That call still compiles and still opens the same ports. Its chart now keeps the newest 500 points per series instead of everything, and that visible difference is the point of the change. A negative argument throws ArgumentOutOfRangeException. The check runs before InitializeComponent and before any port is opened, so a bad argument never leaves ports open.

I also want the limit adjustable after construction, for example from a menu the manager might offer later. So there is a public property displayed_points_limit. Its getter returns the field. Its setter rejects negative values, stores the new one, and trims every series already on the chart. Lowering the limit therefore takes effect right away instead of waiting until the next point arrives for each series. Raising it, or setting 0, cannot bring back points that were already dropped. That is acceptable, because the CSV still holds them.

Trimming lives in one private helper, trim_series. It returns immediately when the limit is 0. Otherwise it removes index 0 while Points.Count is above the limit. In normal streaming at most one point is over the limit after each AddXY, so the loop runs at most once. Only the setter path may remove many points at once. Removing from the front is the right end, because points are only ever appended in time order with the tick timestamp. Index 0 is always the oldest.

I considered trimming by time instead, say the last N minutes, since X is a DateTime cut to whole seconds. But the constant that already exists is a point count, and a count keeps the chart's cost bounded however fast a unit sends. A time window would still let a chatty unit pile up points. The constant's name also asks for a count.

In the tick I keep the result of FindByName in a local, so after the existence check the series is looked up once and then passed to trim_series. The call sits between AddXY and fix_stream_chart_axis, so the axis logic sees the trimmed series. fix_stream_chart_axis depends only on only_zeroes_received, which describes everything received rather than what is shown. A series whose non-zero values have scrolled off therefore stays in adaptive mode. I think that is correct, and I leave that flag alone.

Series order is untouched. Trimming removes points, never series, so list item i still matches chart series i, and series_listView_ItemChecked keeps working. erase_live_data still clears everything and leaves the limit as it is.

Two comments need mending. The comment above the CSV write says it saves "all plotted data points". After this change some plotted points later disappear while the file keeps them, so it should say every received point. The comment on the counter should state that it counts all received lines, not the points currently shown. Otherwise a reader might expect the label to stop at 500.

Take an example with the default limit. A unit "A" sends mode 0 values, so the series is "A.1". When the 501st valid line for that unit and mode arrives, the present code leaves 501 points on the chart. The new code appends the point and then removes the first one, leaving 500. The label reads 501 in both cases, and the CSV has 501 data rows after its header. A second example: a window built with displayed_points 0 behaves exactly like today, and the series just keeps growing.

A third example covers the setter. Suppose two series hold 350 and 120 points, and the limit is set to 100. The first drops its oldest 250 points, the second its oldest 20, and both show 100. Setting the limit to -5 throws and leaves the field and the chart unchanged, because the check comes before the assignment.

A test should pin down several things: exactly the limit remains after one more point than the limit, the remaining first point is the second one added, 0 disables trimming, a lowered limit trims immediately, and negative values throw from both the constructor and the property. It should also confirm that measure_stream_received_lines and the CSV row count keep rising past the limit. It is also worth checking that checking a series in the list still moves the right series after trimming has happened.

@@ -38,7 +38,14 @@
         }
 
         // constants
+        /// <summary>
+        /// Default number of points each chart series keeps. Older points leave the chart, but
+        /// every line still goes to the CSV.
+        /// </summary>
         const int maximum_displayed_points = 500;
+
+        // Points kept per chart series; 0 keeps all of them.
+        private int points_limit = maximum_displayed_points;
 
         // for list-append mode:
         private List<vallavia_port> serialPorts = new List<vallavia_port>();
@@ -47,10 +54,25 @@
 
         /// <summary>
         /// Listens only to rows whose status column (sub-item 2) is "OK" or the connected text.
-        /// Sub-items 4 and 5 supply the unit name and serial.
-        /// </summary>
-        public Listener(ListView ports)
-        {
+        /// Sub-items 4 and 5 supply the unit name and serial. Each chart series shows at most
+        /// maximum_displayed_points points.
+        /// </summary>
+        public Listener(ListView ports) : this(ports, maximum_displayed_points)
+        {
+        }
+
+        /// <summary>
+        /// Same as Listener(ports), but each chart series shows at most displayed_points points;
+        /// 0 shows all of them. A negative number throws before any port is opened.
+        /// </summary>
+        public Listener(ListView ports, int displayed_points)
+        {
+            if (displayed_points < 0)
+            {
+                throw new ArgumentOutOfRangeException("displayed_points");
+            }
+            this.points_limit = displayed_points;
+
             InitializeComponent();
             open_live_data_button.Select();
 
@@ -102,6 +124,49 @@
                 stream_chart.ChartAreas[0].AxisY.Minimum = double.NaN;
                 stream_chart.ChartAreas[0].AxisY2.Maximum = double.NaN;
                 stream_chart.ChartAreas[0].AxisY2.Minimum = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Number of points each chart series keeps; 0 keeps all. Lowering it trims the series
+        /// already drawn at once. The CSV and the received line counter are not affected.
+        /// </summary>
+        public int displayed_points_limit
+        {
+            get
+            {
+                return this.points_limit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.points_limit = value;
+
+                foreach (System.Windows.Forms.DataVisualization.Charting.Series s in this.stream_chart.Series)
+                {
+                    this.trim_series(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest points of a series until no more than the limit are left.
+        /// Points are only appended in time order, so index 0 is always the oldest.
+        /// </summary>
+        private void trim_series(System.Windows.Forms.DataVisualization.Charting.Series s)
+        {
+            if (this.points_limit == 0)
+            {
+                return;
+            }
+
+            while (s.Points.Count > this.points_limit)
+            {
+                s.Points.RemoveAt(0);
             }
         }
 
@@ -232,15 +297,18 @@
 
                             // X is cut to whole seconds, e.g. 12:00:03.742 is plotted at
                             // 12:00:03.000.
-                            stream_chart.Series.FindByName(series_name).Points.AddXY(timestamp.AddMilliseconds(-timestamp.Millisecond), value);
+                            System.Windows.Forms.DataVisualization.Charting.Series target_series = stream_chart.Series.FindByName(series_name);
+                            target_series.Points.AddXY(timestamp.AddMilliseconds(-timestamp.Millisecond), value);
+                            // Only the newest points stay on the chart; the CSV below still gets every line.
+                            this.trim_series(target_series);
                             this.fix_stream_chart_axis();
 
-                            // increment measurement stream lines:
+                            // increment measurement stream lines (all received lines, not only the points still shown):
                             measure_stream_received_lines++;
 
                             this.measure_stream_data_count_number_label.Text = measure_stream_received_lines.ToString();
 
-                            // Also, save all plotted data points and let user edit them in csv:
+                            // Also, save every received data point, including those later trimmed from the chart, and let user edit them in csv:
                             String data_string = port.unit_name + ";" + received_data_elements[2] + ";" + received_data_elements[3] + ";" + value + ";" + timestamp.AddMilliseconds(-timestamp.Millisecond);
                             this.listener_console_textBox.AppendText(timestamp + ", " + Resources.Texts.unit_name + ":" + port.unit_name + ", "+ Resources.Texts.value + ":" + value + Environment.NewLine);
                             // also write into file:
